Several small pieces of the battle ability state probably get consulted many times during a fight, and each does more work per call than its answer needs. The invisible-support alive check looks up the same target up to three times, the chain mana rate goes back to the skill parameters on every query, and the healer parameter struct, which is returned by value, carries avoidable padding. Make these cheaper per call. Alive results, chain rates and healer field names must stay as they are; it is fine for the chain rates to be fixed once the work object is created.

Three things here are small on their own but sit where a battle probably asks for them over and over. `AbilityInvisibleAliveFuncter.IsAlive` is a polling-style check, `GetRate` answers a question per chain count, and `sHealerParam` is a value type that `CharaMarker` and `bhHeal` each receive as a local copy from `getHealerParamAdd`. I have no measurements, so I treat this as trimming work that is plainly redundant in the code, and I expect a modest gain.

In `IsAlive`, the passing path evaluates `_supportChara.Target` three times: once for the null comparison, once to call `IsAlive`, and once to read `_isVisible`. If `Target` is a property with any logic behind it, that logic runs three times for one answer. Reading it once into a local removes the repeats and also guarantees that all three questions concern the same character. I keep the `==` null comparisons, because these are probably Unity objects and a destroyed one has to compare equal to null; a `?.` chain would skip that overload. I also keep the order, so a missing or dead target is still rejected before visibility is considered. I declare the local with `var`, since the type of `Target` is declared elsewhere.

`GetRate` has a null test on `_ability`, then a switch, then a read of `param1` to `param4` from the `skillParameter`. None of those inputs depend on the call except `chainNum`, so the answers can be laid out once in the constructor. A six-entry float array fits the shape exactly: entries 0 and 1 stay at their default of 0, and entries 2 to 5 hold `param1` to `param4`. I considered keeping the switch over four copied fields, but that retains the branching and needs the null case handled separately. The array is one small allocation per work object, and those are created by walking the `ChainManaGet` ability list, not per query.

The edges of `GetRate` need care. Today the `default` label shares its return with `case 5`, so 6, 100 and also -1 all yield `param4`. A plain upper clamp would get negatives wrong, so both out-of-range directions must go to the last entry. Take an ability with `param1` 0.1, `param2` 0.2, `param3` 0.3 and `param4` 0.5. The present switch gives 0 for chain 1, 0.2 for chain 3, and 0.5 for both 9 and -1. With the table, 1 reads entry 1 and gives 0, 3 reads entry 3 and gives 0.2, and 9 and -1 are both moved to entry 5 and give 0.5. A null ability returns 0 for every chain today, and the table does the same because the constructor leaves it entirely at zero.

The one semantic shift is timing: the rates become those present at construction. If some code replaces `_ability` on an existing work object, or alters its parameters mid-battle, `GetRate` no longer follows. I think that is unlikely, given that the object is built from the ability in its constructor, but assignments to that field in the rest of `BattleParam` still have to be checked. `_ability` itself stays in place with the same accessibility.

For `sHealerParam`, the cost is padding. Three floats precede the `long`, which leaves a four-byte hole before it, and the lone bool ahead of `_healRangeType` wastes three more bytes. Assuming the enum is four bytes wide and the `long` is aligned to eight, the struct takes 56 bytes now. Putting `_healFlag` first and the two bools together at the end brings it to 48, so each copy moves eight bytes less. Turning it into a class would avoid the copies, but it would give callers shared mutable state and allocations, which is a much larger change than the gain deserves.

Field order in that struct is not something ordinary callers depend on, since access is by name and every name, type and modifier stays. Only code that marshals the struct or treats it as raw memory would care; that is improbable for a type holding gameplay rates, though a quick search is worthwhile. A short comment should say why the order matters, otherwise the next field is likely to land in the middle again.

A test should pin `GetRate` for -1, 0, 1, 2, 3, 4, 5 and 6 with four distinct parameter values, plus a null ability. For `IsAlive` it should cover a missing support character, a missing target, a dead target, a visible living target and an invisible living one, with only the last returning true. These nested classes are private, so in practice such tests probably have to go through `BattleParam`.

@@ -147,11 +147,16 @@
 		{
 			// The null checks run before IsAlive, so a missing support character or target returns
 			// false instead of being dereferenced.
-			if (_supportChara == null || _supportChara.Target == null || !_supportChara.Target.IsAlive())
+			if (_supportChara == null)
 				return false;
 
+			// Target is read once and reused for every check below.
+			var target = _supportChara.Target;
+			if (target == null || !target.IsAlive())
+				return false;
+
 			// The target counts as alive here only while it is alive and not visible.
-			if (_supportChara.Target._isVisible)
+			if (target._isVisible)
 				return false;
 
 			return true;
@@ -180,36 +185,31 @@
 	{
 		internal skillParameter _ability;
 		internal bool _isGottenMana;
+		// Rate per chain count, filled once by the constructor.
+		private readonly float[] _chainRate = new float[6];
 
 		internal cAbilityCharaManaGetWork(skillParameter abi)
 		{
 			_ability = abi;
-		}
-		internal float GetRate(int chainNum)
-		{
-			// A null ability gives 0 for any chain count.
+			// A null ability leaves the rate at 0 for any chain count.
 			if (_ability == null)
 			{
-				return 0f;
+				return;
 			}
-			// A chain of 0 or 1 gives 0, and chains 2 to 4 map to param1 to param3. A chain of 5,
-			// any larger value, or a negative value falls to default and uses param4.
-			switch (chainNum)
+			// A chain of 0 or 1 stays at 0, and chains 2 to 5 map to param1 to param4.
+			_chainRate[2] = _ability.param1;
+			_chainRate[3] = _ability.param2;
+			_chainRate[4] = _ability.param3;
+			_chainRate[5] = _ability.param4;
+		}
+		internal float GetRate(int chainNum)
+		{
+			// A chain above 5 or a negative value uses the same rate as a chain of 5.
+			if (chainNum < 0 || chainNum >= _chainRate.Length)
 			{
-				case 0:
-					return 0f;
-				case 1:
-					return 0f;
-				case 2:
-					return _ability.param1;
-				case 3:
-					return _ability.param2;
-				case 4:
-					return _ability.param3;
-				case 5:
-				default:
-					return _ability.param4;
+				chainNum = _chainRate.Length - 1;
 			}
+			return _chainRate[chainNum];
 		}
 	}
 
@@ -373,17 +373,19 @@
 
 	public struct sHealerParam
 	{
+		// This struct is copied by value, so fields run from widest to narrowest to avoid
+		// padding. Keep the long first and the bools last.
+		internal long _healFlag;
 		internal float _healRadius;
 		internal float _healSpeed;
 		internal float _healRate;
-		internal long _healFlag;
 		internal float _healNearRate;
 		internal float _healFarRate;
-		internal bool _healLengthFlag;
 		internal HEAL_RANGE_TYPE _healRangeType;
 		internal float _healRangeWidth;
 		internal float _healRangeDepth;
 		internal float _healRangeOffsetX;
+		internal bool _healLengthFlag;
 		internal bool _isShortWaitTime;
 	}
 
